Every collection field in the save data classes spells out its full type twice on one line, once as the declared type and once again in the initializer. The repetition buries the field names and the few differences that matter, such as which dictionaries hold doubles and which hold ints, and any change of element type has to be typed in two spots. Please tidy these declarations so that each type is stated once. Field names, types, order, starting values and the saved format must all stay exactly as they are, because existing saves and the managers depend on them.

The fields I am looking at all follow one pattern: a public field, its full type, its name, and then new followed by the same full type. FighterObjectDict says Dictionary<string, FighterObject> twice, QuestSaveDatas says List<QuestSaveData> twice, and so on through the forge, shop, tavern, exploration and battle-resume data. I count twenty-two such declarations: seventeen lists, four dictionaries and the single ShopAuctionSaveData object. The second mention never tells the reader anything that the first did not.

The cost is modest but real. This is a file people read to learn what is in a save, and the interesting part of each line is its name and its element type. MaterialObjects is a Dictionary<int, double> while ShopDynamicStock is a Dictionary<int, int>, and that distinction is easy to skim past when each line carries two pairs of angle brackets. Changing an element type also means touching the line in two spots. The compiler catches most slips there, so this is an awkwardness and not a hidden bug.

The simplest cure is the target-typed form of object creation, where new() takes its type from the declaration it initializes. For a field this is unambiguous, since the declared type sits on the same line. QuestSaveDatas then reads as public List<QuestSaveData> QuestSaveDatas = new(); and the compiler still constructs a List<QuestSaveData>. Nothing is decided at run time, and no reflection or helper is involved.

I considered moving the initializers into a constructor. That would separate each field from its starting value and still name every type twice, so it makes things worse. A generic factory method fares no better: it either needs the type argument spelled out again or needs an out parameter to infer it, which is a roundabout way to say new. Using aliases for the longer generic types would shorten the lines but add a second vocabulary that readers must look up. The var keyword is not allowed on fields at all.

A larger restructuring is also tempting. ShopCartTableIds, ShopCartCosts and ShopCartAmounts are three parallel lists, and ShopAutoBuyTableIds with ShopAutoBuyCosts is a parallel pair; a list of records would express either better. But these are public fields of a serializable type, so folding them together would change what is written to disk, and SaveManager reads the lists separately by name. That would need a migration for old saves, and it is a different job from this one. I leave the shape alone.

What must hold is that the serialized graph is identical. Serializers work from member names, member types and perhaps declaration order, and none of those move: every field keeps its name, its declared type, its public access and its position. The initializers also still run in the same textual order. ShopAuctionData is the one field here that is not a collection, but it follows the same rule, since new() calls the same parameterless constructor as the spelled-out form does today.

Taking one example through, constructing a SaveData today gives a MaterialObjects that is an empty Dictionary<int, double> with Count 0, and a ShopDynamicStock that is an empty Dictionary<int, int> with Count 0. With new() both fields hold the same runtime types with the same count. Likewise a BattleResumeSaveData created without setting TeamIndices has an empty List<int> before and after, and one whose object initializer assigns TeamIndices ends up with the assigned list in both cases.

Callers see no difference. SaveManager passes several of these fields on with a fallback to a fresh collection when one is null, and GlobalStageManager copies TeamIndices into a new List<int> when it re-enters a stage. Both depend only on the declared types, which do not change. Those null fallbacks remain useful as well, because a field initializer does not stop a deserializer from assigning null afterwards, so I would not treat this as a reason to remove them.

The one condition is the language version. Target-typed new needs C# 9, so the project has to compile at that level or later. I expect a current toolchain does, but it still has to be checked before this goes in. If it did not, the failure would be an immediate compile error on these lines and never a silent change in behaviour. I also want the form applied to all twenty-two declarations together, because a mixture would leave readers wondering whether the two spellings mean different things.

For a test, the useful thing to pin down is the starting state: a new SaveData has every one of these collections non-null and empty, has a non-null ShopAuctionData, and two separate instances do not share any list. A round trip through the existing save path, comparing the output for a populated object before and after, would confirm that the stored format is untouched. The comments beside the fields describe their meaning and not how they are constructed, so they stay accurate as they stand.

@@ -23,64 +23,64 @@
     public double ShopNextResetMinutes;
 
     // ----------改变存档序列化--------
-    public Dictionary<string, FighterObject> FighterObjectDict = new Dictionary<string, FighterObject>();
+    public Dictionary<string, FighterObject> FighterObjectDict = new();
     /// <summary>
     /// Auto-recruited fighters are kept in their own list, apart from FighterObjectDict, which keys
     /// fighters by id string.
     /// </summary>
-    public List<FighterObject> AutoRecFightersList = new List<FighterObject>();
-    public Dictionary<string, FighterTeam> TeamDict = new Dictionary<string, FighterTeam>();
-    public List<EquipmentObject> EquipmentObjects = new List<EquipmentObject>();
-    public List<EquipmentObject> TempStorageObject = new List<EquipmentObject>();
+    public List<FighterObject> AutoRecFightersList = new();
+    public Dictionary<string, FighterTeam> TeamDict = new();
+    public List<EquipmentObject> EquipmentObjects = new();
+    public List<EquipmentObject> TempStorageObject = new();
     /// <summary>
     /// Material amounts are doubles keyed by int type id, unlike MaterialObject, whose quantity is
     /// an int.
     /// </summary>
-    public Dictionary<int, double> MaterialObjects = new Dictionary<int, double>();
-    public List<ForgeQueueSaveData> ForgeQueueSaveDatas = new List<ForgeQueueSaveData>();
-    public List<QuestSaveData> QuestSaveDatas = new List<QuestSaveData>();
-    public Dictionary<int, int> ShopDynamicStock = new Dictionary<int, int>(); // 锻造商店动态库存持久化
+    public Dictionary<int, double> MaterialObjects = new();
+    public List<ForgeQueueSaveData> ForgeQueueSaveDatas = new();
+    public List<QuestSaveData> QuestSaveDatas = new();
+    public Dictionary<int, int> ShopDynamicStock = new(); // 锻造商店动态库存持久化
 
     // 商店购物车持久化（key = 配方列表中的 FormulaObject.Id）
-    public List<int> ShopCartTableIds = new List<int>();
+    public List<int> ShopCartTableIds = new();
     /// <summary>
     /// Cart state is held as three separate int lists rather than one list of records, so nothing
     /// in the type keeps them the same length.
     /// </summary>
-    public List<int> ShopCartCosts = new List<int>();
-    public List<int> ShopCartAmounts = new List<int>();
+    public List<int> ShopCartCosts = new();
+    public List<int> ShopCartAmounts = new();
 
     // 酒馆招募列表
-    public List<FighterObject> TavernRecruitList = new List<FighterObject>();
+    public List<FighterObject> TavernRecruitList = new();
     
     // 自动招募设置列表（按职业独立存储）
-    public List<RecruitSettingSaveData> AutoRecruitSettings = new List<RecruitSettingSaveData>();
+    public List<RecruitSettingSaveData> AutoRecruitSettings = new();
     
     // ---------- 商店交易栏 ----------
 
     /// <summary>交易栏物品数据</summary>
-    public List<ShopBoardItemSaveData> ShopBoardItems = new List<ShopBoardItemSaveData>();
+    public List<ShopBoardItemSaveData> ShopBoardItems = new();
 
     // ---------- 商店拍卖会 ----------
-    public ShopAuctionSaveData ShopAuctionData = new ShopAuctionSaveData();
+    public ShopAuctionSaveData ShopAuctionData = new();
     
     // ---------- 商品自动购入设置 ----------
     
     /// <summary>勾选自动购入的商品ID列表（Table Id）</summary>
-    public List<int> ShopAutoBuyTableIds = new List<int>();
+    public List<int> ShopAutoBuyTableIds = new();
     
     /// <summary>对应的持久化单价（无折扣原价）</summary>
-    public List<int> ShopAutoBuyCosts = new List<int>();
+    public List<int> ShopAutoBuyCosts = new();
 
     // ---------- 探索阶段 -----------
-    public List<int> ExploreDeployStages = new List<int>();
-    public List<ExploreDeployInfo> ExploreDeployInfos = new List<ExploreDeployInfo>();
+    public List<int> ExploreDeployStages = new();
+    public List<ExploreDeployInfo> ExploreDeployInfos = new();
 
     // ---------- 战斗恢复数据 ----------
     /// <summary>
     /// 活跃战斗恢复数据列表，用于强制自动战斗场景下存档恢复
     /// </summary>
-    public List<BattleResumeSaveData> BattleResumeDatas = new List<BattleResumeSaveData>();
+    public List<BattleResumeSaveData> BattleResumeDatas = new();
 }
 
 /// <summary>
@@ -97,5 +97,5 @@
     /// <summary> 关卡索引 </summary>
     public int StageIndex;
     /// <summary> 队伍成员索引列表 </summary>
-    public List<int> TeamIndices = new List<int>();
+    public List<int> TeamIndices = new();
 }
